Several paths in the account and price-report tests stop one step short of proving the app still works afterwards. Registration is never followed by a login with the new account, and the test never retries after a refusal. The login-failure test never shows that a login succeeds once the stub is healthy again. A price report that cannot reach the stub is not covered at all. The price test also edits users.json without restoring it, although the header says every such change is undone. These paths should be covered, and the stub's data should be left as it was found.

The registration test walks the Register screen through its field checks and reaches the verification dialog. It then registers the same name a second time and expects the refusal toast "That username is already taken", and it ends there. Two things are left unproven. The test never logs in as the account it just created, so a registration that shows the dialog but stores a wrong password would still pass. It also never shows that the Register screen can be used again after a refusal, which is what a person who picked a taken name would do next.

The field-check steps type one field at a time and rely on earlier fields staying filled between taps. So after the refusal I can change only the username and tap OK again, and expect the same Login screen with "--- dialog: Registration Successful ---" that the first success produced. I also want the stub's own view of this. I read users.json through DataFile.Read<List<UserRecord>>, the same way the price test already does. Assert.Single then checks that the refused name appears exactly once, so the refusal added no duplicate, and that the second name appears once. Finally the first name logs in with "12345678", the password typed on Register, and the test checks for "toast: Login Successful" and the "User Logged In" log line. The Registration Successful dialog is dismissed with "dialog OK", "menu menuLogin", the same way the test already does before its second attempt.

The test now needs a second unused name. The expression "member-" + Guid.NewGuid().ToString("N") already appears twice, in NewMember and at the top of the registration test. A third copy would be one too many, so I move it into a small static helper that both NewMember and the registration test call. NewMember keeps its signature and its result. The comment about the "N" format moves with the expression, so it stays true. The new name looks the same as before, for example "member-" followed by 32 hex digits, both now and after the change.

The network and server-fault test goes through an offline login, an offline Register, a stopped listener and a hotspot redirect. It ends with "dialog OK" landing on the station map. It never checks that the app and the stub can serve a login once all of that is undone, and it never asserts that nothing crashed, although every other test does. Each failure is supposed to leave the app ready for a retry, and the restart in the finally block is supposed to leave the stub usable. A successful login at the end pins down both claims at once. From the map, "menu menuLogin" opens Login while logged out, as the price test shows. Then Login(app, name, "norvito123") with the member from NewMember should give "toast: Login Successful", followed by the empty Crashes check.

The price test clears the member's session tokens in users.json to provoke the refused update. Its finally block restores only stations.json. The file header claims that changes to users.json are undone in finally blocks so later tests see the original data, and for this test that claim is false today. The member belongs to this test alone, so the damage is small, but the file still ends up with a hand-edited record that no other test expects. I keep the text of users.json before the test starts and write it back in the finally block, next to stations.json.

I cannot be sure users.json exists before this test runs, because test order within the collection is not fixed and the file may only appear once a member registers. So I keep the text only when the file exists and otherwise remember null. In the finally block a null means the file is deleted, and File.Delete does nothing when the file is missing. Restoring also removes the member that NewMember added for this test, which is harmless because no other test uses that name. The local that holds the kept text needs a name other than users. C# would reject it, because the try block already declares users for the parsed list.

The restore happens by rewriting files and not through the stub's API, because the test already relies on the stub reading users.json on each request. Clearing the tokens in the file is enough to make the stub refuse the token the app holds. Writing the original text back is therefore seen by the stub the same way.

The largest gap is a price report that cannot reach the stub. Login has offline and stopped-server cases. Register has an offline retry. The price screen only has the token refusal. I add a test that logs in a new member and opens the same "confirmed by me" list as the price test. It sets the wheels for row 1 to tens 6, units 1, decimal 7, which the price test's own arithmetic makes 61.7, and then taps btnUpdatePrice once with the network off. Next it taps again with the network on but the listener stopped. Finally it taps once more with everything back. Under the present file nothing exercises this path. With the new test, the first two taps must not produce "toast: Station Price Updated". The third must produce it, and row 1 must then read its old prefix followed by price TextView "61.7" and today's date.

I do not assert a specific toast for the two failed taps. The login offline message is shown for Login, but nothing in this file says the price screen reuses it, and a stopped listener might give a different message than the token refusal. A stronger and neutral check is that stations.json is byte for byte what it was when the test began, after each failed tap. That shows nothing reached the stub, whatever the app says. Reading the list does not write the file, since only reports do.

The retry depends on the failed taps leaving the app on the price screen with its wheels untouched. The refused update in the price test stays on that screen, which is why it needs one "back" to reach the list. Register's offline tap is documented as leaving the screen for a retry. So a third tap of btnUpdatePrice with no new picks should send 61.7. If a failure instead closed the screen, the retry assertion would show it clearly.

Stopping the server follows the existing pattern exactly. Stop is called right before the tap, and Start(_server.Server.Port, _server.DataFolder) runs in a finally block, so a failed assertion cannot leave the collection without a server. The network is switched back to wifi before the stop, so the second tap really fails at the connection and not at the app's offline check. The whole test is wrapped in its own keep-and-restore of stations.json, because the successful retry rewrites it.

One edge is a station whose price is already 61.7. The price test's comment says that changing the wheel makes an update and not a confirmation, so an unchanged price might be treated as a confirmation. The assertion on the "Updated" toast would catch that, and row 1 was chosen so this test does not overlap with the price test's row 0 and row 2.

Last, the header comment lists what the tests do to the server. It now also names price reports into stations.json, so the sentence about finally blocks stays accurate for every change the tests make. No helper, fixture or stub file changes apart from the restored data, and every existing assertion stays as it is.

@@ -3,8 +3,8 @@
  * shared stub server, then checks the screen text, toasts, device log and stack. Each test
  * registers a new member of its own straight into the stub's data folder, so tests share no
  * session. Some tests change the server between steps: they stop and restart it, write
- * hotspot.txt, or edit users.json. Those changes are undone in finally blocks so the rest of the
- * collection still sees a running server with its original data.
+ * hotspot.txt, report prices into stations.json, or edit users.json. Those changes are undone in
+ * finally blocks so the rest of the collection still sees a running server with its original data.
  */
 using NorviTo.Droid.Activities;
 using NorviTo.StubServers;
@@ -41,11 +41,17 @@
         /// </summary>
         string NewMember()
         {
+            var name = NewName();
+            new NorviToApi(_server.DataFolder).Register(name, name + "@mail.example", StubServerFixture.PasswordHash);
+            return name;
+        }
+
+        /// <summary>A username that no earlier call or run has used.</summary>
+        static string NewName()
+        {
             // The "N" format gives 32 hex digits with no dashes, so each call makes a new name and
             // a rerun never meets "already taken".
-            var name = "member-" + Guid.NewGuid().ToString("N");
-            new NorviToApi(_server.DataFolder).Register(name, name + "@mail.example", StubServerFixture.PasswordHash);
-            return name;
+            return "member-" + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>The line of list row n on the screen.</summary>
@@ -67,7 +73,7 @@
         public void RegistrationChecksEachFieldInOrderAndShowsTheVerificationDialogOrTheRefusal()
         {
             using var app = new AppOnDevice();
-            var name = "member-" + Guid.NewGuid().ToString("N");
+            var name = NewName();
             // The first command dismisses the dialog the map opens with; every test here starts
             // this way.
             app.Run("dialog OK", "menu menuLogin", "tap registerButton");
@@ -90,6 +96,23 @@
             var refused = app.Run("tap registerOkButton");
             Assert.StartsWith("=== Register [RegisterActivity]", refused);
             Assert.Contains("toast: That username is already taken", refused);
+
+            // A refusal leaves the filled fields in place, so changing only the username and
+            // tapping OK again registers a second name from the same screen.
+            var other = NewName();
+            var retried = app.Run("type registerUsernameEntry " + other, "tap registerOkButton");
+            Assert.StartsWith("=== Login [LoginActivity]", retried);
+            Assert.Contains("--- dialog: Registration Successful ---", retried);
+
+            // The stub holds the refused name once, not twice, and the second name once.
+            var users = DataFile.Read<List<UserRecord>>(_server.DataFolder, "users.json");
+            Assert.Single(users, u => u.Username == name);
+            Assert.Single(users, u => u.Username == other);
+
+            // The account made through the app logs in with the password typed on Register.
+            app.Run("dialog OK", "menu menuLogin");
+            Assert.Contains("toast: Login Successful", Login(app, name, "12345678"));
+            Assert.Contains(app.Device.Log, l => l.Contains("User Logged In") && l.Contains(name));
             Assert.Empty(app.Device.Crashes);
         }
 
@@ -160,14 +183,24 @@
                 File.Delete(hotspot);
             }
             Assert.StartsWith("=== NorviTo [StationMapActivity]", app.Run("dialog OK"));
+
+            // With the listener back and the redirect gone, the same member logs in, so none of
+            // the failures above left the app or the stub unable to serve a login.
+            app.Run("menu menuLogin");
+            Assert.Contains("toast: Login Successful", Login(app, name, "norvito123"));
+            Assert.Contains(app.Device.Log, l => l.Contains("User Logged In") && l.Contains(name));
+            Assert.Empty(app.Device.Crashes);
         }
 
         [Fact]
         public void ReportingAPriceUpdatesOrConfirmsItAndARefusalChangesNothing()
         {
-            // Price reports rewrite stations.json on the server, so its text is kept and put back
-            // at the end.
+            // Price reports rewrite stations.json on the server, and the refused report below
+            // rewrites users.json, so the text of both is kept and put back at the end. users.json
+            // may not exist yet if no member has been registered before this test.
             var stations = File.ReadAllText(Path.Combine(_server.DataFolder, "stations.json"));
+            var usersPath = Path.Combine(_server.DataFolder, "users.json");
+            var usersText = File.Exists(usersPath) ? File.ReadAllText(usersPath) : null;
             try
             {
                 using var app = new AppOnDevice();
@@ -212,8 +245,69 @@
             }
             finally
             {
+                // Runs even when an assertion fails, so later tests see the original stations and
+                // members.
+                File.WriteAllText(Path.Combine(_server.DataFolder, "stations.json"), stations);
+                if (usersText == null)
+                {
+                    File.Delete(usersPath);
+                }
+                else
+                {
+                    File.WriteAllText(usersPath, usersText);
+                }
+            }
+        }
+
+        [Fact]
+        public void APriceReportThatCannotReachTheStubChangesNothingAndCanBeSentAgain()
+        {
+            var stationsPath = Path.Combine(_server.DataFolder, "stations.json");
+            // The retry at the end rewrites stations.json, so its text is kept and put back.
+            var stations = File.ReadAllText(stationsPath);
+            try
+            {
+                using var app = new AppOnDevice();
+                var name = NewMember();
+                app.Run("dialog OK", "menu menuLogin");
+                Login(app, name, "norvito123");
+                var list = app.Run("menu menuStationLists", "dialog OK", "deny location", "menu menuListStationsConfirmedByMe", "dialog OK");
+                var today = "lastupdated TextView \"" + DateTime.Now.ToShortDateString() + "\"";
+                var row = Row(list, 1);
+
+                // The wheels read tens 6, units 1, decimal 7, which is 61.7. With the network off
+                // the tap sends nothing, and the stub's file is still as it was.
+                var screen = app.Run("tap editButton 1", "pick np_PriceTens 6", "pick np_PriceUnits 1", "pick np_PriceDecimal 7", "network none", "tap btnUpdatePrice");
+                Assert.DoesNotContain("toast: Station Price Updated", screen);
+                Assert.Equal(stations, File.ReadAllText(stationsPath));
+
+                // With the network back but the listener closed, the request fails at the
+                // connection and again nothing is stored.
+                app.Run("network wifi");
+                _server.Server.Stop();
+                try
+                {
+                    Assert.DoesNotContain("toast: Station Price Updated", app.Run("tap btnUpdatePrice"));
+                }
+                finally
+                {
+                    // Restarted on the same port and folder so the retry below and later tests
+                    // have a server.
+                    _server.Server.Start(_server.Server.Port, _server.DataFolder);
+                }
+                Assert.Equal(stations, File.ReadAllText(stationsPath));
+
+                // The failed taps leave the price screen and its wheels as they were, so the same
+                // tap now reports 61.7 and the list shows it dated today.
+                list = app.Run("tap btnUpdatePrice");
+                Assert.Contains("toast: Station Price Updated", list);
+                Assert.StartsWith(row.Substring(0, row.IndexOf(" price ")) + " price TextView \"61.7\"  " + today, Row(list, 1));
+                Assert.Empty(app.Device.Crashes);
+            }
+            finally
+            {
                 // Runs even when an assertion fails, so later tests see the original stations.
-                File.WriteAllText(Path.Combine(_server.DataFolder, "stations.json"), stations);
+                File.WriteAllText(stationsPath, stations);
             }
         }
     }
